In the societies review list, every row past the end of a sprite array gets that array's last sprite, so a long list turns into a run of identical cards, icons and bars. Designers should be able to choose in the Inspector, separately for the card, icon and bar, whether later rows keep the last sprite or start the set again from the beginning. Cells already set up must look exactly as they do now until someone changes that choice.

Each review row takes its look from its position. ConfigureCell passes cellIndex to ApplySkin three times, for the card, the icon and the bar, and ApplySkin picks the sprite with Mathf.Clamp(index, 0, sprites.Length - 1). That is safe for any index, but it means variety runs out as soon as the list is longer than the array. From there on every row shares one sprite. The header comment states this as the rule, so it is deliberate behaviour with no alternative, and the only way around it today is to pad the Inspector arrays with duplicates.

With three card sprites, row 3 clamps to index 2 and so does row 4, as does everything below. If the set is allowed to repeat, row 3 gives index 0 and row 4 gives index 1, so the alternation carries on down the list. Row 5 lands on index 2 under either rule, which makes it a poor example to check against; rows 3 and 4 are the ones that tell the two apart.

I don't want to simply swap the clamp for a modulo. Holding the last sprite is a reasonable look for something like a ranking, where the first few rows are special and the rest are plain, and existing prefabs may well be drawn with that in mind. So the rule becomes a serialized choice, with holding the last sprite as both the field initialiser and the zero value of the enum. A prefab saved before the fields exist then keeps the clamp. Since Unity stores enums as numbers, I give the members explicit values and leave a comment saying not to change them.

One switch for the whole cell would be smaller, but the three arrays are assigned independently and can have different lengths and purposes. Cards might alternate between two backgrounds while icons mark only the top rows. A setting per array fits how the sprites are already configured, and it costs just one extra argument on each ApplySkin call. The setting belongs on the cell next to the arrays it governs. ConfigureCell keeps its signature, so the ScrollListController that is built with SocietiesReviewRow and this actor needs no change.

Negative indices need care. The clamp sends them to the first sprite, and that stays true for the holding rule. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1 and would throw when used as an array index. I add the count back when the remainder is negative, which turns -1 into 2, the sprite that would precede index 0 in a repeating sequence. The count can't be zero at that point, because ApplySkin returns early on an empty array before any index is worked out.

I put the index arithmetic in its own small static method, leaving ApplySkin to deal with the image and the null checks. A null entry still keeps whatever sprite the image already has. With repetition, a gap in an array comes round again on later rows instead of being met once, so a designer who turns it on should fill every slot. The result depends only on the index, the array length and the setting, so a recycled cell that returns to the same row resolves to the same slot.

A test should pin both rules using a three-sprite array: indices 0 to 2 give the same sprite either way, 3 and 4 give the third when holding and the first and second when repeating, and -1 gives the first and the third respectively. It is also worth setting different rules on the card and icon of one cell, to prove they don't affect each other. The header comment describes clamping as the only outcome, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Displays one review row in a recycled scroll list. It shows the title, score and description
  * text, fills the bar to the row's Rate, and picks card, icon and bar sprites by the cell's
- * position. Each sprite array comes from the Inspector and is indexed by cellIndex, clamped at
- * both ends. A list longer than an array therefore repeats that array's last sprite.
+ * position. Each sprite array comes from the Inspector and is indexed by cellIndex. When the list
+ * is longer than an array, that array's overflow setting decides what the later rows show: the
+ * last sprite again (the default), or the whole set repeated from its first sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
         [SerializeField] private Sprite[] _iconSprites = null;
         [SerializeField] private Sprite[] _barSprites = null;
 
+        /// <summary>cellIndex 超出 sprite 陣列時的取圖方式。數值會序列化進 prefab，請勿更動</summary>
+        private enum SkinOverflow
+        {
+            HoldLast = 0,
+            Cycle = 1,
+        }
+
+        // 各 sprite 陣列分開設定；預設沿用最後一張。
+        [SerializeField] private SkinOverflow _cardOverflow = SkinOverflow.HoldLast;
+        [SerializeField] private SkinOverflow _iconOverflow = SkinOverflow.HoldLast;
+        [SerializeField] private SkinOverflow _barOverflow = SkinOverflow.HoldLast;
+
         public void Initialize(LoopScrollRect parentScrollRect)
         {
         }
@@ -36,18 +49,31 @@
             SetText(_txtDesc, row.Desc);
             // Rate is already clamped to 0..1, so it maps directly to fillAmount.
             if (_imgBarValue != null) _imgBarValue.fillAmount = row.Rate;
-            ApplySkin(_imgCard, _cardSprites, cellIndex);
-            ApplySkin(_imgIcon, _iconSprites, cellIndex);
-            ApplySkin(_imgBarValue, _barSprites, cellIndex);
+            ApplySkin(_imgCard, _cardSprites, cellIndex, _cardOverflow);
+            ApplySkin(_imgIcon, _iconSprites, cellIndex, _iconOverflow);
+            ApplySkin(_imgBarValue, _barSprites, cellIndex, _barOverflow);
         }
 
-        /// <summary>依索引套用 sprite（超出範圍取最後一張）。target 為 null 或 sprites 為空則不改圖</summary>
-        private static void ApplySkin(Image target, Sprite[] sprites, int index)
+        /// <summary>將 cellIndex 換算為 sprite 陣列索引。count 必須大於 0</summary>
+        private static int ResolveSkinIndex(int index, int count, SkinOverflow overflow)
+        {
+            if (overflow == SkinOverflow.Cycle)
+            {
+                // % keeps the sign of index, so a negative remainder is moved back into range:
+                // with 3 sprites, index 4 uses the second and index -1 uses the third.
+                int wrapped = index % count;
+                return wrapped < 0 ? wrapped + count : wrapped;
+            }
+            // With 3 sprites, index 4 uses the third and a negative index uses the first.
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
+        /// <summary>依索引套用 sprite（超出範圍依 overflow 取圖）。target 為 null 或 sprites 為空則不改圖</summary>
+        private static void ApplySkin(Image target, Sprite[] sprites, int index, SkinOverflow overflow)
         {
             if (target == null || sprites == null || sprites.Length == 0) return;
-            // Out-of-range indices clamp: with 3 sprites, index 5 uses the third and a negative
-            // index uses the first. A null entry keeps the current sprite.
-            Sprite spr = sprites[Mathf.Clamp(index, 0, sprites.Length - 1)];
+            // A null entry keeps the current sprite.
+            Sprite spr = sprites[ResolveSkinIndex(index, sprites.Length, overflow)];
             if (spr != null) target.sprite = spr;
         }
 
